The type codes in OEMModType skip some numbers, yet the only thing the class offers for judging a number is MAXTYPE. A caller that checks against that bound accepts 13, 22 or 95, and one that counts from 1 up to it visits numbers that stand for no type. Callers should be able to ask OEMModType.IsAssigned(code) whether a number is a named code, and to step from one named code to the next with OEMModType.NextAssigned(code), which gives MAXTYPE once none is left. Every existing constant keeps its name and value, MAXTYPE included.

The class gives names to numbers and one bound, MAXTYPE, which is 103 and sits one above the largest code, Cm at 102. The comment on MAXTYPE presents it as the size of an array indexed by code, and for that purpose it is right. The trouble is that it is also the only thing here a caller can use to decide whether a number is a code at all, and for that purpose it is wrong.

The numbering has holes, and the comments say so one by one: 13 between CR and C0, 22 between OQ and O0, 46 and 47 between H5 and H0, 64 between Lp and Li, and 92 through 99 between m6 and SP. The first of those comments even warns that code walking 1 to MAXTYPE meets unnamed values. So the weakness is known and written down, but nothing in the class helps a caller avoid it. Each caller would have to copy the holes out of the comments.

Take 13 as an example. Today the natural test is that the number is at least C1 and below MAXTYPE. 13 passes both halves, so it is treated as a type although no name stands for it. With IsAssigned, 13 is below MAXTYPE, but SkipGap finds it above CR and below C0 and gives back 14. That differs from 13, so the answer is false. For 12 and 14, SkipGap gives the number back unchanged and the answer is true.

Walking has the same problem. A loop from 1 that stops at MAXTYPE visits 102 numbers, and the five holes take up 1, 1, 2, 1 and 8 of them, so 13 visits land on nothing. With NextAssigned, the step from 91 asks SkipGap about 92, which lies between m6 and SP, and the result is 100. The step from 102 asks about 103, which lies in no hole, so the result is MAXTYPE and the loop ends where a reader would expect.

I want the knowledge of the holes in exactly one place, so both public methods rest on one private method, SkipGap. It gives back either the number itself or the code that closes the hole the number falls in. IsAssigned then only has to compare, and NextAssigned only has to add one and ask. If the two methods each carried their own list, they could drift apart, and a loop could hand out a number that the check rejects.

The bounds in SkipGap are the named codes on each side of a hole, not bare numbers. That keeps the values where they are already stated, and a condition such as above Lp and below Li can be compared directly with the constants. It still does not look after itself. If somebody gives 46 a name, H5 is no longer the lower edge of that hole, and the new code would be reported as unassigned until the bound moves. For that reason each gap comment now says which bounds depend on it, right where a new constant would be typed in.

I considered other ways. Closing the holes by renumbering is out, because these are public constants: callers compile the numbers in, and stored data may well hold them. Inventing names for the unused numbers would claim types that do not exist. Turning the codes into an enum would let the standard library answer the question, but it would change the type of every constant from uint, and callers that assign or compare them as uint would stop compiling.

A lookup table of MAXTYPE flags would work, but filling it means restating the holes as numbers or listing every code a second time. Reading the constants by reflection would avoid the list, but MAXTYPE is itself a public uint constant of the same class and would have to be excluded by name, and a simple question would become a costly one. Five range checks are short, need no static state, and can be read against the comments. I prefer them.

The ends need care. Zero is below C1, so SkipGap gives back 1 for it and IsAssigned answers false. At the top, SkipGap returns 103 unchanged because no hole covers it, so IsAssigned has to test against MAXTYPE first. Without that test every large number would count as a code. With it, 103 and anything above are refused before SkipGap is called.

NextAssigned has an overflow risk, since it adds one to a uint. For the largest uint value the sum would wrap round to zero in an unchecked context, SkipGap would give back 1, and a walk would start again from the beginning. Returning MAXTYPE at once for anything that is already at or above MAXTYPE removes that case. It also makes MAXTYPE a stable end: asking again from there gives MAXTYPE again. Starting from zero gives 1, so a caller can begin at zero and reach every code without treating C1 specially.

The other comments have to stay truthful. The opening remark says that MAXTYPE caps the range, which is correct but invites exactly the misuse I describe, so it should add that the bound alone proves nothing. The same goes for the comment on MAXTYPE itself. The remark on the private constructor says the class only groups constants, and that stops being true once it has static methods. The constructor stays private, because neither method needs an instance.

For existing callers nothing changes. No constant changes its value or type, MAXTYPE stays 103, and arrays sized by it keep their length. What is new is only the two public methods. Code elsewhere that compares with MAXTYPE to validate a number probably wants to move to IsAssigned, but that has to be checked place by place, because some of those comparisons may only protect an array index, and for that purpose the plain bound is still the right test.

A test should pin both edges of each hole: 12, 14, 21, 23, 45, 48, 63, 65, 91 and 100 are assigned, while 13, 22, 46, 47, 64, 92 and 99 are not. It should add 0, 102, 103 and the largest uint for the ends. A walk from zero to MAXTYPE should rise strictly and give 89 codes, which is 102 less the 13 skipped numbers. The most useful check reads the public constants by reflection, leaves out MAXTYPE, and demands that the walk gives exactly that set. It would catch a code added inside a hole with its bound forgotten, which is a mistake this design still allows.

@@ -1,6 +1,7 @@
 /*
  * Maps type-code names to fixed uint values; the numbering ascends but skips some values, and
- * MAXTYPE caps the range.
+ * MAXTYPE caps the range. A number below MAXTYPE is therefore not always a code: IsAssigned tells
+ * the named codes from the skipped numbers, and NextAssigned walks the named codes only.
  */
 namespace LandaTia.TelriRa {
 
@@ -22,7 +23,9 @@
   public const uint CP = (uint)11;
   public const uint CR = (uint)12;
   /// <summary>
-  /// Value 13 has no name, so code walking 1 to MAXTYPE meets unnamed values.
+  /// Value 13 has no name, so code counting from 1 to MAXTYPE meets unnamed values; NextAssigned
+  /// steps over them. SkipGap bounds this gap by CR and C0, so giving 13 a name means dropping that
+  /// check there.
   /// </summary>
   public const uint C0 = (uint)14;
   public const uint O2 = (uint)15;
@@ -33,7 +36,8 @@
   public const uint OP = (uint)20;
   public const uint OQ = (uint)21;
   /// <summary>
-  /// 22 is likewise skipped between OQ and O0.
+  /// 22 is likewise skipped between OQ and O0. SkipGap bounds this gap by those two codes, so
+  /// giving 22 a name means dropping that check there.
   /// </summary>
   public const uint O0 = (uint)23;
   public const uint N1 = (uint)24;
@@ -59,7 +63,8 @@
   public const uint H4 = (uint)44;
   public const uint H5 = (uint)45;
   /// <summary>
-  /// 46 and 47 are unassigned here.
+  /// 46 and 47 are unassigned here. SkipGap bounds this gap by H5 and H0, so a code named inside
+  /// it has to become the new bound there.
   /// </summary>
   public const uint H0 = (uint)48;
   public const uint S1 = (uint)49;
@@ -78,7 +83,8 @@
   public const uint Z0 = (uint)62;
   public const uint Lp = (uint)63;
   /// <summary>
-  /// 64 has no name between Lp and Li.
+  /// 64 has no name between Lp and Li. SkipGap bounds this gap by those two codes, so giving 64 a
+  /// name means dropping that check there.
   /// </summary>
   public const uint Li = (uint)65;
   public const uint Na = (uint)66;
@@ -112,19 +118,70 @@
   public const uint m5 = (uint)90;
   public const uint m6 = (uint)91;
   /// <summary>
-  /// 92 through 99 are unassigned, so the codes jump from 91 to 100.
+  /// 92 through 99 are unassigned, so the codes jump from 91 to 100. SkipGap bounds this gap by m6
+  /// and SP, so a code named inside it has to become the new bound there, or split the gap in two
+  /// when it touches neither end.
   /// </summary>
   public const uint SP = (uint)100;
   public const uint S2 = (uint)101;
   public const uint Cm = (uint)102;
   /// <summary>
   /// One above the largest code, 102, so an array of MAXTYPE slots indexed by code covers every
-  /// constant here.
+  /// constant here. Some of those slots belong to no code, so a number below MAXTYPE still has to
+  /// pass IsAssigned before it counts as a type.
   /// </summary>
   public const uint MAXTYPE = (uint)103;
 
   /// <summary>
-  /// Private constructor: the class only groups constants and cannot be instantiated from outside.
+  /// Tells whether a number is one of the codes named above. The answer is false for 0, for the
+  /// skipped numbers, and for MAXTYPE and everything beyond it.
+  /// </summary>
+  public static bool IsAssigned(uint code) {
+    return code < MAXTYPE && SkipGap(code) == code;
+  }
+
+  /// <summary>
+  /// Gives the lowest named code above the given number, or MAXTYPE when there is none. Starting
+  /// from 0 and stopping at MAXTYPE visits every code once, in ascending order.
+  /// </summary>
+  public static uint NextAssigned(uint code) {
+    // Also keeps code + 1 from wrapping round to 0.
+    if (code >= MAXTYPE) {
+      return MAXTYPE;
+    }
+    return SkipGap(code + 1);
+  }
+
+  /// <summary>
+  /// Gives the number itself, or the code that closes the gap the number falls in. Each gap is
+  /// bounded by the named codes on either side of it. Numbers from MAXTYPE up come back unchanged,
+  /// so callers check that end themselves.
+  /// </summary>
+  private static uint SkipGap(uint code) {
+    if (code < C1) {
+      return C1;
+    }
+    if (code > CR && code < C0) {
+      return C0;
+    }
+    if (code > OQ && code < O0) {
+      return O0;
+    }
+    if (code > H5 && code < H0) {
+      return H0;
+    }
+    if (code > Lp && code < Li) {
+      return Li;
+    }
+    if (code > m6 && code < SP) {
+      return SP;
+    }
+    return code;
+  }
+
+  /// <summary>
+  /// Private constructor: the class only groups constants and static methods over them, and cannot
+  /// be instantiated from outside.
   /// </summary>
   private OEMModType() {
   }
